The icon renderer can draw an icon rotated, offset and scaled around an element's first point. It offers no way to ask whether a screen position lands on that icon. A map that wants to select or show a tooltip for a clicked icon must rebuild the same rotation, offset and scale logic itself, and any copy can drift from what Draw actually paints. The renderer should answer, for a given element and screen point, whether the point lies inside the area where the icon is drawn. The answer must use exactly the same geometry as drawing, and be false whenever nothing is drawn.

Today Draw builds its placement inline. It sets up three corners of a box centred on the origin, each coordinate being half of width or height under integer division. It then builds a Matrix that translates to the element's first point plus Offset on both axes, rotates by Angle, and, when Scalable is set, scales by ScaleReference divided by the element's CurrentScale. Because Matrix calls prepend, points are scaled first, then rotated, then moved. That matrix exists only as a local inside Draw, so nothing outside the class can find out where the icon ended up on screen.

To answer a hit test correctly, the caller needs that exact matrix. I will move its construction, with its comments, into a private method that takes the RendererElement and returns the Matrix. Draw then calls that method and transforms its three corners as before. The public hit test calls the same method, so the two can never disagree about placement.

For the test itself I will not transform the box forward and then check a point against a rotated parallelogram. It is simpler and exact to invert the matrix and bring the screen point back into the icon's own frame. There the box is axis-aligned, running from -(width/2) to width/2 and from -(height/2) to height/2, the same integer bounds Draw uses for its corners. The point is inside when both local coordinates fall within those bounds, inclusive. I use a PointF array for the inverse transform so the check is not rounded to whole pixels before it compares. Point converts implicitly to PointF, so the public signature can take a plain Point.

Several edge cases need care. If the element has no points, Draw returns, and so must the hit test, returning false. If tempIcon is null, Draw paints nothing, so reporting a hit would be wrong; the test also returns false there, which means SetupRenderer has to have run, as it must for drawing. If ScaleReference is 0, the scale factor is 0 and the matrix is singular. A CurrentScale of 0 gives an infinite factor, which is probably not invertible either. I check IsInvertible before calling Invert, because Invert would throw on such a matrix, and return false. Transparent pixels still count as a hit, since the test is about the drawn box and not about pixel colour. I will say so in the member's comment.

Under the current code there is no way to ask the question at all. With the new method, take a 32x16 icon, Angle 0, Offset 0 and the first point at (100,100), not scalable. The screen point (110,104) maps back to (10,4), which lies within ±16 by ±8, so the answer is true. The point (120,100) maps to (20,0), and 20 exceeds 16, so the answer is false. With Angle 90 the point (100,114) maps back to about (14,0), so the answer is true, although an unrotated box would reject it because its half height is only 8.

Draw's behaviour does not change. The matrix it gets is built by the same three calls in the same order, with the same guard on scalable. It still transforms the same three corners and calls DrawImage in the same try block, so existing callers draw exactly what they drew before. No field, property, serialized key, Clone or GetInverted path is touched. The new member is additive, and the header comment gains one sentence describing it so the summary of the class stays complete.

A test should pin down four things. The first is the unrotated inside and outside cases above, including a point exactly on the edge such as (116,108), which counts as inside. The second is the 90-degree case, showing that rotation is honoured. The third is a scalable case: ScaleReference 1000 and CurrentScale 2000 halve the box, so (110,100) misses while (106,100) hits. The fourth covers the false results for an element without points, for a renderer whose SetupRenderer has not run, and for ScaleReference 0.

@@ -5,7 +5,8 @@
  * ImageAttributes that Draw uses. It must therefore run after the icon or its settings change and
  * before Draw, which does nothing while tempIcon is null. Preview paints the icon centred in a
  * rectangle and then rebuilds the working copy. Clone, GetInverted and serialization all carry the
- * same settings.
+ * same settings. HitTest tells whether a screen point falls inside the box that Draw fills, using
+ * the same rotation, offset and scale.
  */
 using System;
 using System.Drawing;
@@ -238,6 +239,19 @@
             points[1] = new Point(this.width / 2, -(this.height / 2));
             points[2] = new Point(-(this.width / 2), this.height / 2);
 
+            Matrix matrixIcon = this.GetIconMatrix(item);
+            matrixIcon.TransformPoints(points);
+
+			try
+			{
+                // Any exception from DrawImage is swallowed, so the call returns normally.
+                g.DrawImage(this.tempIcon, points, new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel, this.iconAttributes);
+			}
+			catch {}
+		}
+
+        private Matrix GetIconMatrix(it.Soldevia.FX.Geo.Geometries.RendererElement item)
+        {
             // Matrix calls prepend by default, so points are scaled first, then rotated by Angle
             // degrees, then moved to the element's first point shifted by Offset on both axes.
             Matrix matrixIcon = new Matrix();
@@ -252,15 +266,31 @@
                 matrixIcon.Scale(scaleFactor, scaleFactor);
             }
 
-            matrixIcon.TransformPoints(points);
-
-			try
-			{
-                // Any exception from DrawImage is swallowed, so the call returns normally.
-                g.DrawImage(this.tempIcon, points, new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel, this.iconAttributes);
-			}
-			catch {}
-		}
+            return matrixIcon;
+        }
+
+        /// <summary>
+        /// True when location lies inside the box Draw fills for the element, edges included.
+        /// Transparent pixels count as inside. False when Draw would paint nothing or the
+        /// placement cannot be inverted, for example with ScaleReference 0.
+        /// </summary>
+        public bool HitTest(it.Soldevia.FX.Geo.Geometries.RendererElement item, Point location)
+        {
+            if (item.Points.Count == 0) return false;
+
+            if (this.tempIcon == null) return false;
+
+            Matrix matrixIcon = this.GetIconMatrix(item);
+            if (!matrixIcon.IsInvertible) return false;
+
+            // Bring the point back into the icon's own frame, where the box is axis-aligned.
+            matrixIcon.Invert();
+            PointF[] local = new PointF[] { location };
+            matrixIcon.TransformPoints(local);
+
+            return local[0].X >= -(this.width / 2) && local[0].X <= this.width / 2
+                && local[0].Y >= -(this.height / 2) && local[0].Y <= this.height / 2;
+        }
 
         public void Preview(System.Drawing.Graphics g, Rectangle clipRectangle)
 		{
